A rejected printer types file can leave the shared table half updated: entries read before an unknown id keep the file's stalls, the rest do not. Regenerating the defaults has the same weakness if one entry cannot be built. Stalls of the wrong hardware family are accepted on load and only found by a later Validate, which stops at the first one without saying where it is. Loading and regenerating should take effect completely or not at all. Loading should also refuse wrong-family stalls, and both checks should name every offending printer type and stall. Valid files must load as before.

The table behind PrinterTypes is shared, so whatever state a failed operation leaves behind is the state the rest of the program goes on using. Two operations change it in bulk, Load and GenerateDefaults, and both write into _dict while they are still finding out whether they can finish. That is the common cause of the trouble, and I want to fix it in both places the same way: do all the work that can fail first, then write.

In Load, one loop does two jobs. For each PrinterType read from the file it checks that the id is in _dict and throws InvalidProgramException if not, and otherwise it assigns StallInfo straight away. The check for the third entry therefore runs after the first and second have been applied. The existing comment even says that a failed load leaves the table partly changed, so this is a known weakness and not an intended feature.

A concrete case: a file holds the MC_Imager entry with its first stall changed from 3 pens to 2, followed by an entry with id 9999, which I take not to be a JetHW value. Today MC_Imager gets the list with 2 pens, then the loop throws with the text ending in "printer type 9999". A caller that catches the exception and carries on works with 2 pens from a file that was refused. With the checks ahead of the writes, the same exception with the same text comes out, and MC_Imager still has the stalls it had before the call.

The second gap in Load is that it never looks at hardware families. Validate does, by comparing the Hardware that PenStallTypes.Current gives for each stall with the printer's own Hardware, but it works on the table itself. By the time it objects, the wrong stalls are already in place. If loading is to be all or nothing, a file that Validate would refuse has to be refused before it is applied, so the family check belongs in Load as well.

I considered having Load apply the file, call Validate, and restore the old stall lists on failure. That needs a saved copy of every StallInfo reference and a catch block, and the bad values are in the shared table for a moment. Checking first needs neither. Building a whole new dictionary and swapping the field is another option, but _dict is public, and other code may hold a reference to it. Keeping the same dictionary object and the same PrinterType objects during Load is the gentler choice.

The family check should exist once. I put it in a private method, CheckStalls, that takes a sequence of printer types and compares each stall with the Hardware of the table entry of the same id. For Validate the sequence is _dict.Values; for Load it is the ArrayList from the serializer. A plain IEnumerable covers both. Looking the hardware up through _dict matters for Load, because the hardware written in the file has no effect on the table and must not decide whether a stall fits. For Validate the lookup leads back to the same object, since every seeded entry is stored under its own ID.

The order of the checks in Load is deliberate. All ids are checked first, in a pass of their own, and only then are the stalls compared. CheckStalls relies on each id being present, so this is necessary, but it also keeps today's outcome for a file with both faults: an unknown id still gives InvalidProgramException, even when an earlier entry has a stall of the wrong family. Only files whose ids are all known can now fail with ApplicationException.

That last point is the change a caller can notice most. A file with known ids and a wrong-family stall loads without complaint today, and the fault shows up only if Validate is called afterwards. After this work Load itself throws, using the same exception type Validate uses. Code that loads and then validates gets the same kind of failure one call earlier; code that skips validation now learns about it at all.

The message deserves improvement at the same time. Validate stops at the first mismatch and says only that the configuration file is invalid and should be reviewed. With two bad stalls, whoever repairs the file gets no hint where to look. I collect the mismatches and throw once, keeping the existing sentence at the start and appending the details. For an entry with id 7 holding one unsuitable stall, the text continues after "Please review it" with a colon, "printer type 7, stall" and the stall id; further mismatches follow after semicolons. Anything matching the start of the text still matches, while an exact comparison would not.

GenerateDefaults is the other half. It is public and can be called again, and it stores each entry as soon as it is created. The core and low profile entries look up stall types through PenStallTypes.Current, and if that lookup fails for one of them, the imagers and controllers before it have already been replaced by fresh objects while the later ones still hold loaded stalls. I move the construction into a private static method that fills a local dictionary, and GenerateDefaults copies the finished result into _dict only afterwards.

Copying entry by entry, instead of clearing or replacing _dict, keeps what a repeated call does today: each seeded key gets a fresh object, and any other key somebody placed in the public dictionary stays. The entries are created in the same order as now, so a first fill puts them into the table in that order, and the saved file should keep its sequence. Names, pen numbers and ReadOnly settings of the defaults are untouched. The constructor path is safe too, because the building method is static and depends on no static field of this class.

Some behaviour I leave alone on purpose. If a file lists the same id twice, both entries are checked and the later one wins, as it does now. If a file omits a printer type, that entry keeps its current stalls. ReadOnly does not block loading, and must not start to: a test changes the pen count of a read-only core entry to 1, loads the file, and expects to read back 1 and then validate cleanly. That file has known ids and unchanged stall ids, so it passes the new checks.

One dependency has to be confirmed. Load now asks PenStallTypes.Current about the stalls in the file, so the stall types should be in their final state before printer types are loaded. The defaults already use that lookup when PrinterTypes is first touched, so it is probably usable by then, but the startup order should be checked in case stall types read from a file change their hardware. A stall id the lookup cannot resolve would probably surface as an exception from Load, again before any entry has changed.

Tests should pin the state after failure, not just the exception. One loads a file with a changed known entry followed by an unknown id, and asserts the known entry's pen count is unchanged. Another uses two wrong-family stalls and asserts that Load throws ApplicationException, that both printer ids appear in the message, and that Validate still succeeds on the table afterwards. A third has an unknown id after a wrong-family stall and expects InvalidProgramException. For GenerateDefaults, a repeated call after a load should bring back the built-in pen counts.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared table of printer types, keyed by the integer value of a JetHW hardware id. The
  * private constructor fills it with built-in entries through GenerateDefaults. Load then copies
- * only the stall lists from the file onto those existing entries, and it rejects any id that was
- * not seeded. Validate checks that every stall in every entry belongs to the same hardware family
- * as its printer, using PenStallTypes.Current. That lookup is also used while the defaults are
+ * only the stall lists from the file onto those existing entries. It takes the file as a whole or
+ * not at all: an id that was not seeded, or a stall of another hardware family than its printer,
+ * rejects the file before any entry changes. Validate makes the same family check on the table
+ * itself. Both use PenStallTypes.Current for it. That lookup is also used while the defaults are
  * built, so PenStallTypes must be usable when this type is first touched.
  */
 #region Using
@@ -43,42 +44,59 @@
 
         /// <summary>
         /// Public, so it can be called again. Each call replaces every seeded entry with a fresh
-        /// object, and any stall info copied in by Load is lost. The Print Controller, Satellite
-        /// Controller and OEM entries get no stalls and are not set ReadOnly here.
+        /// object, and any stall info copied in by Load is lost. If an entry cannot be built, the
+        /// exception passes through and the table keeps its present content.
         /// </summary>
         public void GenerateDefaults()
         {
+            // BuildDefaults finishes before the first assignment, so a failure in it cannot leave
+            // a mix of fresh and old entries.
+            foreach (KeyValuePair<int, PrinterType> entry in BuildDefaults())
+            {
+                _dict[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the built-in entries without touching the shared table. The Print Controller,
+        /// Satellite Controller and OEM entries get no stalls and are not set ReadOnly here.
+        /// </summary>
+        private static Dictionary<int, PrinterType> BuildDefaults()
+        {
+            Dictionary<int, PrinterType> defaults = new Dictionary<int, PrinterType>();
             PrinterType type;
 
             type = new PrinterType((int)JetHW.AC_Imager, "AC Imager", HardwareType.HP);
             type.AddStall(PenStallIDs.HP_Imager, 3);
             type.AddStall(PenStallIDs.HP_Afterburner, 1);
             type.ReadOnly = true;
-            _dict[type.ID] = type;
+            defaults[type.ID] = type;
 
             type = new PrinterType((int)JetHW.MC_Imager, "MC Imager", HardwareType.HP);
             type.AddStall(PenStallIDs.HP_Imager, 3);
             type.AddStall(PenStallIDs.HP_Afterburner, 1);
             type.ReadOnly = true;
-            _dict[type.ID] = type;
-
-            _dict[(int)JetHW.PrintController] = new PrinterType((int)JetHW.PrintController, "Print Controller", HardwareType.HP);
-
-            _dict[(int)JetHW.SatelliteController] = new PrinterType((int)JetHW.SatelliteController, "Satellite Controller", HardwareType.HP);
-
-            _dict[(int)JetHW.OEM] = new PrinterType((int)JetHW.OEM, "OEM", HardwareType.HP);
+            defaults[type.ID] = type;
+
+            defaults[(int)JetHW.PrintController] = new PrinterType((int)JetHW.PrintController, "Print Controller", HardwareType.HP);
+
+            defaults[(int)JetHW.SatelliteController] = new PrinterType((int)JetHW.SatelliteController, "Satellite Controller", HardwareType.HP);
+
+            defaults[(int)JetHW.OEM] = new PrinterType((int)JetHW.OEM, "OEM", HardwareType.HP);
 
             // Unlike the imagers, these entries pass a stall type from PenStallTypes.Current and a
             // number straight to the constructor instead of calling AddStall. The indexer on
             // PenStallTypes.Current must know each of these ids.
-            _dict[(int)JetHW.HP_LowProfile] = new PrinterType((int)JetHW.HP_LowProfile, "HP Low Profile", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_Low_Profile], 4);
-            _dict[(int)JetHW.HP_LowProfile].ReadOnly = true;
-
-            _dict[(int)JetHW.HP_Core2] = new PrinterType((int)JetHW.HP_Core2, "HP Core - 2\"", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_OEM_Plastic], 4);
-            _dict[(int)JetHW.HP_Core2].ReadOnly = true;
-
-            _dict[(int)JetHW.HP_Core1] = new PrinterType((int)JetHW.HP_Core1, "HP Core - 1\"", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_OEM_Plastic], 2);
-            _dict[(int)JetHW.HP_Core1].ReadOnly = true;
+            defaults[(int)JetHW.HP_LowProfile] = new PrinterType((int)JetHW.HP_LowProfile, "HP Low Profile", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_Low_Profile], 4);
+            defaults[(int)JetHW.HP_LowProfile].ReadOnly = true;
+
+            defaults[(int)JetHW.HP_Core2] = new PrinterType((int)JetHW.HP_Core2, "HP Core - 2\"", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_OEM_Plastic], 4);
+            defaults[(int)JetHW.HP_Core2].ReadOnly = true;
+
+            defaults[(int)JetHW.HP_Core1] = new PrinterType((int)JetHW.HP_Core1, "HP Core - 1\"", HardwareType.HP, PenStallTypes.Current[PenStallIDs.HP_OEM_Plastic], 2);
+            defaults[(int)JetHW.HP_Core1].ReadOnly = true;
+
+            return defaults;
         }
 
 
@@ -115,6 +133,11 @@
             serializer.WriteCollection("PrinterTypes", "PrinterType", _dict.Values.GetEnumerator());
         }
 
+        /// <summary>
+        /// Takes over the file's stall info completely or, if anything in it is rejected, not at
+        /// all. Throws InvalidProgramException for an unknown id and ApplicationException for
+        /// stalls that do not fit the hardware of their printer.
+        /// </summary>
         public void Load(Serializer serializer)
         {
             // The file's entries are built as separate PrinterType objects. Only their StallInfo
@@ -122,34 +145,56 @@
             ArrayList printerTypes = serializer.ReadCollection("PrinterTypes", "PrinterType", typeof(PrinterType));
             foreach (PrinterType pt in printerTypes)
             {
-                // Throws on the first unknown id. Entries updated earlier in the loop keep their
-                // loaded stall info, so a failed load leaves the table partly changed.
+                // Throws on the first unknown id. This loop only checks, so the table is still
+                // unchanged at that point.
                 if (!_dict.ContainsKey(pt.ID))
                 {
                     //it is already created in PrinterTypes constructor
                     throw new InvalidProgramException("Printer Types database is invalid: collection does not contain printer type " + pt.ID);
                 }
 
+            }
+
+            CheckStalls(printerTypes);
+
+            // The whole file is accepted; only now is the shared table changed.
+            foreach (PrinterType pt in printerTypes)
+            {
                 _dict[pt.ID].StallInfo = pt.StallInfo;
             }
         }
 
         /// <summary>
-        /// Stops with ApplicationException at the first stall whose registered hardware differs
-        /// from its printer's Hardware.
+        /// Throws ApplicationException naming every stall in the table whose registered hardware
+        /// differs from its printer's Hardware.
         /// </summary>
         public void Validate()
         {
-            foreach (PrinterType pt in _dict.Values)
+            CheckStalls(_dict.Values);
+        }
+
+        #endregion Public
+
+        /// <summary>
+        /// Compares each stall with the Hardware of the table entry that has the same id, so the
+        /// hardware written in a file is never relied on. Every id must already be in the table.
+        /// Changes nothing; all mismatches are reported in one exception.
+        /// </summary>
+        private void CheckStalls(IEnumerable printerTypes)
+        {
+            List<string> mismatches = new List<string>();
+
+            foreach (PrinterType pt in printerTypes)
             {
                 foreach (PenStallAssemlby psa in pt.StallInfo)
                 {
-                    if (PenStallTypes.Current[psa.StallID].Hardware != pt.Hardware)
-                        throw new ApplicationException("PrinterTypes configuration file is invalid. Please review it");
+                    if (PenStallTypes.Current[psa.StallID].Hardware != _dict[pt.ID].Hardware)
+                        mismatches.Add("printer type " + pt.ID + ", stall " + psa.StallID);
                 }
             }
-        }
-
-        #endregion Public
+
+            if (mismatches.Count > 0)
+                throw new ApplicationException("PrinterTypes configuration file is invalid. Please review it: " + string.Join("; ", mismatches.ToArray()));
+        }
     }
 }
